On the PvP screen the left and right arrows ignore where the scroll bar really is. If the player drags the bar, the next arrow press carries on from the position the arrows last knew, so with the bar dragged to the far right, pressing right can pull the list back to the left. An arrow press should always start from the page step nearest to the bar's actual position, including right after the screen reopens on a dragged position, and should never move against its own direction. Sequences that use only the arrows must keep landing where they do now.

The arrows and the bar keep two separate ideas of the position. OnOpen puts the bar at PvpIndex and works out currentBar from the same number. From then on the two click handlers change currentBar and write the bar from it, but neither handler reads the bar. If anything other than an arrow moves the bar, currentBar goes stale, and the next press writes a value that has nothing to do with what the player sees.

The comment in OnOpen works with 4 pages, so I use that. Say the screen opens with PvpIndex 0, which makes currentBar 0, and the player drags the bar to 1. Pressing right adds 3 to the stale 0 and writes 3 / 4, so the bar goes from 1 back to 0.75: the right arrow moves the view left. Pressing left instead gives minus 3, which is clamped to 0, so the bar jumps all the way to the start rather than the 0.25 that a left press from the end gives when only arrows are used.

The mirror case is just as wrong. If the arrows last left currentBar at 4 and the player drags back to 0, pressing left subtracts 3, leaves 1 and writes 0.25, so the left arrow moves the view right. A milder case is a drag to 0.5 after opening at 0, where pressing right gives 0.75, as if the drag had not happened.

The cause is the duplicated state, so I want to remove the duplicate rather than keep it in step. The bar already holds the position, and OnOpen already treats a bar value as something that maps back to a page step. If that mapping happens at the moment of the press, the currentBar field has no job left and nothing can drift.

The alternative the code suggests is to keep currentBar and refresh it whenever the bar changes, through some change callback on the bar. I do not like that. It needs one more subscription to set up on open, it would also fire for the writes the arrows make themselves, and the correctness of every press would depend on the callback having run first. Reading one float on a click is simpler and cannot be missed.

Another option is to drop page steps and add 3 / maxBar directly to the bar value. That fixes the direction, but after a drag the arrows would stop at arbitrary fractions: from 0.9, a left press would land on 0.15. Today every arrow press ends on a whole multiple of 1 / maxBar, and I want to keep that, so I convert to a step, move by steps and convert back.

The conversion needs a rounding rule, and this is the one place where I depart from the present arithmetic on purpose. OnOpen truncates with an int cast. That is harmless for exact quarters, but a bar value that comes from a drag, or that the scroll view writes back (which it probably does), can rest a hair below a step. Truncation turns 0.9999 with 4 pages into step 3, and a left press then goes to 0 instead of 0.25. Rounding to the nearest step treats such a bar as being at the end, which is what the player sees.

That does change one case on reopening. If PvpIndex is 0.9, the cast in OnOpen gives 3 from 3.6, and a left press goes to 0. With rounding, the bar counts as step 4 and a left press lands on step 1, which is 0.25. The position the screen opens at does not change, because the assignment from PvpIndex to the bar stays as it is; only the starting point of the first press does.

Rounding also keeps the direction right. The nearest step is at most half a step away from the real position and a press moves by 3, so before clamping the target always lies on the correct side. Clamping to 0 or maxBar cannot reverse that, because the bar value itself lies between 0 and 1. At 0.9 a right press goes to 1, and at 0.1 a left press goes to 0, both in the direction the player asked for.

Sequences that use only the arrows have to come out the same. From 0 the right arrow gives step 3 and 0.75, then 6 clamped to 4 and 1; from there left gives step 1 and 0.25, then 0. With the step read back from the bar, 0.75 times 4 is 3, 1 times 4 is 4 and 0.25 times 4 is 1, so the chain is identical. Quarters are exact in a float, and for other page counts rounding absorbs the small error that a value such as a third carries.

Ties need a glance, because Mathf.RoundToInt sends a half to the even neighbour. A bar at exactly 0.125 is half a step and becomes 0, 0.375 is one and a half and becomes 2, and 0.625 is two and a half and also becomes 2. Either neighbour is equally near in these cases and neither can turn a press around, so I see no reason for a special rule.

The two handlers share nearly all of their bodies: the check for fewer than 3 pages, the clamp, the write of the value and the write of barSize. I put the check and the movement in one place that takes a signed offset, and the clamp and the writes in another, so left and right cannot disagree about where a press starts. The figure 3 currently has two meanings, the size of a jump and the smallest page count at which the arrows work, and I give each its own name. The handle size keeps its 0.4.

The handlers become named methods next to RefreshItem, which is already a plain method that handles an event, and OnOpen only assigns them. They are private, as are the helpers, and currentBar is private too, so FaceCenter, which simply creates a PvpFaceMdt and registers it, is unaffected. The comments that explain currentBar and the clamping no longer fit where they stand, so their examples move to the code that now does that work.

A test should fix a page count of 4 and set the bar directly between presses. Right from 1 must stay at 1, left from 1 must give 0.25, left from 0 must stay at 0, and right from 0.5 must give 1. The arrow-only chain 0, 0.75, 1, 0.25, 0 should be pinned as well, along with a reopen at 0.9 followed by left giving 0.25, and a page count of 2 where neither arrow touches the bar. One thing still has to be checked in the running screen: that nothing animates the bar towards its value, because two quick presses would then read a position partway along.

@@ -4,6 +4,8 @@
  * GetRange. OnOpen restores the bar from levelData.PvpIndex, subscribes to a refresh event and
  * joins AllUpdate so ZUpdate ticks the items. OnClose saves the bar and unsubscribes, and
  * OnDestroy resets PvpIndex and clears the items.
+ * The buttons keep no position of their own: each press starts from the page step nearest to
+ * where the bar stands, so dragging the bar and pressing the buttons can be mixed freely.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +24,21 @@
 
 	/// <summary>
 	/// OnInit overwrites this with the page count, so it is the number of steps the arrow buttons
-	/// move the bar through.
+	/// move the bar through; a bar value of 1 is step maxBar.
 	/// </summary>
 	private int maxBar = 6;
-	private int currentBar;
+	/// <summary>
+	/// Page steps that one press of an arrow button moves the bar by.
+	/// </summary>
+	private const int ARROW_STEP = 3;
+	/// <summary>
+	/// With fewer pages than this the arrow buttons leave the bar alone.
+	/// </summary>
+	private const int ARROW_MIN_PAGES = 3;
+	/// <summary>
+	/// Handle size the bar is given whenever an arrow button moves it.
+	/// </summary>
+	private const float ARROW_BAR_SIZE = 0.4f;
 	private double timer = 0;
 
 	public override void OnInit ()
@@ -108,6 +121,30 @@
 		return list;
 	}
 
+	/// <summary>
+	/// The page step nearest to where the bar stands now, whether an arrow, a drag or OnOpen put
+	/// it there. With 4 pages a bar at 0.75 is step 3, and one left at 0.9 counts as step 4.
+	/// </summary>
+	private int GetBarStep()
+	{
+		// Rounded, not cut off, so a bar resting just short of a step still counts as on it.
+		return Mathf.RoundToInt(view.Bar_scrollBar.value * maxBar);
+	}
+
+	/// <summary>
+	/// Puts the bar on a page step; a step outside 0 to maxBar stops at the nearer end.
+	/// </summary>
+	private void SetBarStep(int step)
+	{
+		if(step < 0)
+			step = 0;
+		if(step > maxBar)
+			step = maxBar;
+
+		view.Bar_scrollBar.value = step / (float)maxBar;
+		view.Bar_scrollBar.barSize = ARROW_BAR_SIZE;
+	}
+
 	public override void OnOpen ()
 	{
 		timer = 0;
@@ -120,32 +157,10 @@
 		AllUpdate.AddUpdate (this);
 
 		view.Bar_scrollBar.value = (float)ALDAREX.GameDataMgr.levelData.PvpIndex; 
-		// PvpIndex holds a 0 to 1 bar value, so this maps it back to a page step, e.g. 0.75 with 4
-		// pages gives 3.
-		currentBar = (int)(maxBar * ALDAREX.GameDataMgr.levelData.PvpIndex);
-		UIEventListener.Get (view.Button_left_go).onClick = delegate(GameObject o) {
-			if(challengeItems.Count < 3)
-				return;
-
-			currentBar -= 3;
-			if(currentBar <= 0)
-				currentBar = 0;
-			view.Bar_scrollBar.value = currentBar / (float)maxBar;
-			view.Bar_scrollBar.barSize = 0.4f;
-		};
-
-		UIEventListener.Get (view.Button_right_go).onClick = delegate(GameObject o) {
-			if(challengeItems.Count < 3)
-				return;
-
-			// With 4 pages, pressing right from 0 gives step 3 and value 0.75; pressing again
-			// clamps to 4 and gives 1.
-			currentBar += 3;
-			if(currentBar >= maxBar)
-				currentBar = maxBar;
-			view.Bar_scrollBar.value = currentBar / (float)maxBar;
-			view.Bar_scrollBar.barSize = 0.4f;
-		};
+		// PvpIndex holds a 0 to 1 bar value. The arrows read the bar when they are pressed, so the
+		// position restored here needs no second copy.
+		UIEventListener.Get (view.Button_left_go).onClick = OnClickLeft;
+		UIEventListener.Get (view.Button_right_go).onClick = OnClickRight;
 
 		if(challengeItems != null && challengeItems.Count > 0)
 		{
@@ -184,6 +199,29 @@
 	public List<ChallengeItem> challengeItems = new List<ChallengeItem>();
 
 
+	private void OnClickLeft(GameObject o)
+	{
+		MoveBar(-ARROW_STEP);
+	}
+
+	private void OnClickRight(GameObject o)
+	{
+		MoveBar(ARROW_STEP);
+	}
+
+	/// <summary>
+	/// Moves the bar by offset page steps from where it stands; a negative offset goes left.
+	/// With 4 pages, pressing right from 0 gives step 3 and value 0.75; pressing again stops at 4
+	/// and gives 1. A bar dragged to 0.5 goes straight to 1.
+	/// </summary>
+	private void MoveBar(int offset)
+	{
+		if(challengeItems.Count < ARROW_MIN_PAGES)
+			return;
+
+		SetBarStep(GetBarStep() + offset);
+	}
+
 	public void RefreshItem(ZEvent ev)
 	{
 		if(challengeItems != null && challengeItems.Count > 0)
